The luminometric step decides whether to show filter names and bandwidths from the first available filter alone. If that filter has no name or no bandwidth, the detail is hidden for all the others, so users cannot tell them apart. Please support mixed filter sets: show each detail when any available filter provides it, and keep bandwidth visibility up to date once the protocol rules arrive.

Both visibility getters look at the element at index 0 of AvailableFilterItems and treat it as representative of the whole list. The comment on the name getter says so openly: all filters are assumed to be alike. As soon as a list mixes filters with and without a name, or with and without a bandwidth, the answer depends on which one happens to come first. A detail that exists for later filters then stays hidden, although it is exactly what distinguishes them.

Take two filters, the first with an empty name and bandwidth 0, the second named "Green" with bandwidth 20. Under the present lines the count is 2, the first name is empty and the first bandwidth equals 0, so both getters return false. Swap the two and both return true, for the same set of filters. With the new lines either order gives true for both, because the scan stops at "Green" and at 20 wherever they stand. A list in which every name is empty and every bandwidth is 0 still gives false for both.

I want one useful value to be enough to show the detail. Requiring it of every filter would go the wrong way, since a single unnamed filter would then hide all the names. A plain indexed loop does the job with the Count and indexer that the getters already use, so I need no new import and assume nothing more about the collection. The two loops are similar, but each is short and tests a different property, so I keep them in their getters. The separate null check on Name can go, because string.IsNullOrEmpty covers null.

The empty list needs care. Today it makes both details visible, and a bare search for a match would turn that into false. After the loop I therefore return whether the count is zero or less, which keeps true for no filters and gives false only when filters exist and none matches. Any list that shows a detail today because of its first filter also keeps showing it, so the only results that differ go from hidden to shown. An unnamed filter in a mixed list will probably appear with a blank name or a zero bandwidth in the view, which still has to be checked there.

There is a related gap in OnProtocolRulesSet. It raises a change for FilterNameVisible but not for FilterBandwidthVisible, though both are computed from the same filter list. A binding that read the bandwidth value early could keep the answer for an empty list, which is true. I raise the third notification there and reword the comment, which speaks of two values. Tests should pin down the mixed list in both orders, the empty list, a list with no details at all, and the bandwidth notification when the rules are set.

@@ -125,10 +125,18 @@
         {
             get
             {
-                // With no filters, or a first filter that has a name, the name is shown. Only the
-                // first filter is checked, on the assumption that all filters are alike.
-                return this.Filters.AvailableFilterItems.Count <= 0
-                    || (this.Filters.AvailableFilterItems[0].Name != null && !string.IsNullOrEmpty(this.Filters.AvailableFilterItems[0].Name));
+                // One filter with a name is enough to show the names, because a list can mix
+                // named and unnamed filters. With no filters, the name is shown as well.
+                var filterItems = this.Filters.AvailableFilterItems;
+                for (int i = 0; i < filterItems.Count; i++)
+                {
+                    if (!string.IsNullOrEmpty(filterItems[i].Name))
+                    {
+                        return true;
+                    }
+                }
+
+                return filterItems.Count <= 0;
             }
         }
 
@@ -139,10 +147,18 @@
         {
             get
             {
-                // With no filters, or a first filter with a nonzero bandwidth, the bandwidth is
-                // shown. A bandwidth of 0 is treated as "not given".
-                return this.Filters.AvailableFilterItems.Count <= 0
-                    || this.Filters.AvailableFilterItems[0].Bandwidth != 0;
+                // One filter with a nonzero bandwidth is enough to show the bandwidths. A bandwidth
+                // of 0 is treated as "not given". With no filters, the bandwidth is shown as well.
+                var filterItems = this.Filters.AvailableFilterItems;
+                for (int i = 0; i < filterItems.Count; i++)
+                {
+                    if (filterItems[i].Bandwidth != 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return filterItems.Count <= 0;
             }
         }
 
@@ -179,10 +195,11 @@
         /// <param name="e">Empty EventArgs.</param>
         private void OnProtocolRulesSet(object sender, EventArgs e)
         {
-            // Both values depend on the rules or the filters that come with them, and neither has
-            // a setter that would raise the change.
+            // These values depend on the rules or the filters that come with them, and none of them
+            // has a setter that would raise the change.
             this.OnPropertyChanged(() => this.IsSmallerApertureSelectable);
             this.OnPropertyChanged(() => this.FilterNameVisible);
+            this.OnPropertyChanged(() => this.FilterBandwidthVisible);
         }
     }
 }
